When a superpower loses its capital, research progress is rolled back. When the capital comes back, the superweapon does not look at what happened in the meantime. Research for it may have been started during the gap, or may already be complete, yet the weapon can go on being shown as unresearched until something else pushes it forward.

Regaining a capital should bring an unavailable superweapon in line with its research: in progress if a matching job is running, ready to build if the research is done. Weapons with no such research, and superpowers that never lost their capital, should behave as they do now.

The handler for capital changes only works in one direction. It stores whether a nation was passed in, and if none was, it cancels research in progress or drops a building or ready weapon back to Researched. When a nation is passed in, the base class does nothing about State at all before it calls the subclass hook. Recovery is therefore left to whatever event happens to call Next afterwards.

That matters because OnResearchAdded can fire while the capital is missing. It copies the job's action into ModifiedAbility.Cooldown and calls Next, but Next makes no transition without a capital, so the ability keeps a running cooldown under the Unavailable state. The Added event has then been spent, and the capital's return does not replay it. A research flag that becomes true during the gap is in the same position: the fact is recorded, but the machine has no reason to read it when the capital comes back.

I want the return of the capital to be the moment that catches up. If State is Unavailable, the machine first asks IsResearched. If that is true, Next alone is enough, since it goes straight to Researched. Otherwise it looks for a matching job in _researchJobsStorage, assigns its action as the Cooldown just as OnResearchAdded does, and calls Next to enter Researching. If neither applies, it leaves everything alone. Going through Next rather than setting the state directly matters because AirplaneStateMachine overrides Next and should keep its say.

I considered remembering the job that arrived during the gap in a field, but then I would have to track its cancellation as well. The storage already answers which jobs exist now, and InterruptResearch already searches it by the same rule. That rule, owner plus research name without regard to letter case, is written out twice today and would be needed a third time. I move it into IsOwnResearch so that adding, interrupting and catching up cannot disagree about which job belongs to this weapon.

The delicate part is recognising a return. Comparing with the previous CapitalPresent is tempting, but that property starts as false, so the very first notification with a nation would look like a return. That notification probably arrives while the constructor is still running, when other fields may not be assigned yet. A separate _capitalWasMissing flag, set only after a null nation has actually been reported, avoids this. It also means that replacing one capital with another does not count as a return.

Take a weapon whose _researchName is "cobalt". The capital is null, State is Unavailable, and a job named "Cobalt" is added for the same owner. Its action becomes the Cooldown and the state stays Unavailable. When a nation arrives, the present handler sets CapitalPresent to true and takes no step of its own, so the weapon can still read as unresearched. With the new behaviour, _capitalWasMissing is true, the job is found, and Next moves the weapon to Researching. If the flag under "cobalt" is already true instead, the same notification takes it to Researched without touching the Cooldown.

The catch-up belongs before OnCapitalChangedImpl, so that the hook and the command notification both see the settled state, as they already do after a rollback. This means a subclass hook can now find Researching or Researched where it used to find Unavailable, and the airplane variant's override needs checking for that. I also rely on a disposed job leaving the storage. That is probably so, but it has to be confirmed, because otherwise a job cancelled by InterruptResearch could be found again when the capital returns.

Tests should pin down both catch-up cases above, including the name that differs only in case. They should also show that a job belonging to another owner, or no job at all, triggers no catch-up, and that a first notification with a nation triggers none either. One more should lose the capital during research, restore it, and confirm that the cancelled job is not picked up again.

@@ -43,6 +43,10 @@
         private readonly EffectsBlackboard _powerEffects;
         private readonly Dictionary<AbilityState, AbilityState> _transitions;
 
+        // Set only after a missing capital was reported, so the first notification with a nation
+        // is not taken for a return of the capital.
+        private bool _capitalWasMissing;
+
         protected ISuperweaponController Controller { get; }
 
         /// <summary>
@@ -177,9 +181,7 @@
 
         private void OnResearchAdded(IResearchJob research)
         {
-            // Jobs match by owner and by research name compared without regard to letter case, so
-            // names that differ only in case still match.
-            if (research.SuperpowerId == ModifiedAbility.Owner && string.Compare(research.ResearchName, _researchName, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsOwnResearch(research))
             {
                 ModifiedAbility.Cooldown = research.Action;
                 Next();
@@ -189,6 +191,8 @@
         private void OnCapitalChanged(INation nation)
         {
             CapitalPresent = nation != null;
+            var capitalReturned = CapitalPresent && _capitalWasMissing;
+            _capitalWasMissing = !CapitalPresent;
 
             // When the capital is lost, research in progress is cancelled back to Unavailable and
             // a building or ready weapon drops back to Researched; Unavailable and Researched are
@@ -204,9 +208,13 @@
                     UndoWeaponConstruction();
                 }
             }
-
-            // The subclass hook runs after the base rollback and before command availability is
-            // re-announced, so the notification follows the final state.
+            else if (capitalReturned && State == AbilityState.Unavailable)
+            {
+                CatchUpWithResearch();
+            }
+
+            // The subclass hook runs after the base rollback or catch-up and before command
+            // availability is re-announced, so the notification follows the final state.
             OnCapitalChangedImpl();
             ModifiedAbility.AbilityCommand.NotifyCanExecuteChanged();
         }
@@ -215,9 +223,36 @@
         {
         }
 
+        private bool IsOwnResearch(IResearchJob research)
+        {
+            // Jobs match by owner and by research name compared without regard to letter case, so
+            // names that differ only in case still match.
+            return research.SuperpowerId == ModifiedAbility.Owner
+                && string.Compare(research.ResearchName, _researchName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private void CatchUpWithResearch()
+        {
+            // Next makes no transition without a capital, so research started or finished in the
+            // meantime has not moved the state yet. With the research flag set, Next goes straight
+            // to Researched; otherwise a running job is needed to enter Researching.
+            if (!IsResearched)
+            {
+                var job = _researchJobsStorage.FirstOrDefault(r => IsOwnResearch(r));
+                if (job == null)
+                {
+                    return;
+                }
+
+                ModifiedAbility.Cooldown = job.Action;
+            }
+
+            Next();
+        }
+
         private void InterruptResearch()
         {
-            var job = _researchJobsStorage.FirstOrDefault(r => r.SuperpowerId == ModifiedAbility.Owner && string.Compare(r.ResearchName, _researchName, StringComparison.OrdinalIgnoreCase) == 0);
+            var job = _researchJobsStorage.FirstOrDefault(r => IsOwnResearch(r));
             // Progress is zeroed before Interrupt and the job is then disposed; if no job matches,
             // only the state is reset.
             if (job != null)
